The aggregated busy view model accepts process names that it then handles poorly. A name listed twice gets two child monitors, so `BusyProcessNames` reports it twice. Null or blank entries pass the "not empty" check and become monitors with no usable name. A list made only of blanks counts as valid. Asking for group filtering without giving a group is silently accepted. The input sequence is also enumerated more than once.

Each distinct, non-blank name should be monitored exactly once, in the caller's order. Input with no usable name, or group filtering without a group, should be rejected when the object is constructed.

The constructor checks `processNames == null || !processNames.Any()`. It then checks `EventAggregator` and hands the raw sequence to `CreateIsBusyViewModels`. That method calls `ToList()` and builds one child `IsBusyViewModel` per element. A comment there says outright that duplicate names produce duplicate children. A comment at the top of the constructor says the group is passed through unchecked even when `useProcessGroup` is true. So the file already names both gaps. I want to close them, because every public property of this class is built from that child list.

Duplicates show up in `BusyProcessNames`. The getter selects `ProcessNameFilter` from every busy child. Take the names "Load", "Save", "Load". Today there are three children. When "Load" is busy, the property returns "Load" twice. `IsBusy` still gives the right answer, since `Any` does not care about multiplicity. Still, two children subscribe to the same traffic and both get disposed later. None of that is useful.

Null and blank entries are worse. A sequence of null and "" passes `Any()`, because it has elements. It then produces two children whose filter is null or empty. I cannot tell from here how `IsBusyViewModel` treats such a filter. It probably never matches, or it matches something the caller did not intend. Either way, the caller asked to monitor specific processes and gave none. I think that should fail exactly like an empty sequence does today, with the same exception type and the same message.

There is also a smaller issue. `Any()` enumerates the sequence once, and `CreateIsBusyViewModels` enumerates it again through `ToList()`. If the caller passes a lazily built query, the check and the construction may not see the same elements. Materialising the names once, at the top of the constructor, fixes this along with the rest.

My plan is a private static helper that turns the incoming sequence into a clean list. A null sequence becomes an empty list, so the existing null check folds into the emptiness check. Null or whitespace entries are skipped. Each remaining name is kept the first time it appears. I will write it as a plain loop with a `HashSet<string>` and a `List<string>`, not as `Distinct()`. The loop guarantees the caller's order instead of leaning on how `Distinct` happens to be implemented. Order matters because `BusyProcessNames` follows the child list, and a caller may reasonably expect the names back in the order given.

The comparison is ordinal. I do not know how the child compares its filter against incoming updates. If it compares case-sensitively, which is probably the case, then "Load" and "load" are different filters. Collapsing them would silently drop one. Ordinal only merges names that are truly identical, so it cannot change what gets matched. I also do not trim names, for the same reason: trimming would change the filter the child receives.

The constructor reassigns `processNames` to the cleaned list before any check. The existing `Any()` test and the call to `CreateIsBusyViewModels` can then stay as they are and just see clean data. I considered passing a new local into `CreateIsBusyViewModels` and changing its signature. Reassigning the parameter keeps the call untouched and leaves nothing else holding the raw sequence. `CreateIsBusyViewModels` still calls `ToList()` on what is now already a list. That is a harmless copy, and I leave it. Its comment does have to change, because duplicate names can no longer reach it.

For the group, I add a check right after the name check. If `useProcessGroup` is true and `processGroup` is null or whitespace, the constructor throws an `ArgumentException` naming `processGroup`. Every child gets the same group settings, so a missing group would break all of them identically. Catching it at construction is far clearer than a monitor that never turns busy. When `useProcessGroup` is false, the group is still passed through untouched, as today. The opening comment then stops being true, and the check replaces it.

The order of the checks changes slightly in one case. Suppose `EventAggregator` ends up null, the names are fine, and the group is missing while `useProcessGroup` is true. That call now throws the group `ArgumentException` before reaching the `ArgumentNullException`. Bad names still fail first, as before. I accept this: both are argument errors on the same call, and the names-first order is unchanged.

I also update the constructor's parameter docs. `processNames` should say that blank entries are ignored and repeats are monitored once. `processGroup` should say it is required when `useProcessGroup` is true. `useProcessGroup` currently has an empty description, and I fill it in. The old "use this or ProcessName, not both" wording is misleading, since names are always required. The comment on `BusyProcessNames` gets a note that each busy name now appears once. The getter itself stays as it is: with distinct children, the `Select` cannot yield a repeat.

Some concrete cases. With "Load", "Save", "Load", null, the current code builds four children, and with "Load" busy, `BusyProcessNames` is "Load", "Load". The new code builds two children, "Load" then "Save", and the same situation yields just "Load". With only null and "", the current code builds two useless children. The new code throws `ArgumentException` with the message "processNames cannot be null or empty if using process names". With valid names, `useProcessGroup` true and `processGroup` null, the current code builds children with a null group. The new code throws for `processGroup`.

Tests should cover several things. Repeated names yield one child each, which shows up as single entries in `BusyProcessNames`. The first-occurrence order is kept. "Load" and "load" stay separate. A sequence holding only blanks throws `ArgumentException` for `processNames`. Group filtering without a group throws for `processGroup`, while the same call with `useProcessGroup` false still succeeds with a null group. A sequence that counts how often it is enumerated should be walked exactly once. The default constructor and disposal are untouched by all of this.

@@ -33,16 +33,28 @@
         /// Aggregated IsBusy ViewModel for all IsBusy Updates.
         /// </summary>
         /// <param name="eventAggregator">Event Aggregator for Messaging (required).</param>
-        /// <param name="processNames">The Process Names to monitor.</param>
-        /// <param name="processGroup">The Process Group (use this or ProcessName, not both).</param>
-        /// <param name="useProcessGroup"></param>
+        /// <param name="processNames">
+        /// The Process Names to monitor (required). Null or blank entries are ignored and a name
+        /// listed more than once is monitored only once, in the order of its first occurrence.
+        /// </param>
+        /// <param name="processGroup">The Process Group (required when <paramref name="useProcessGroup"/> is true).</param>
+        /// <param name="useProcessGroup">Whether the monitored processes use <paramref name="processGroup"/>.</param>
         public AggregatedIsBusyViewModel(IEventAggregator eventAggregator, IEnumerable<string> processNames, string processGroup = null, bool useProcessGroup = false) : base(eventAggregator)
         {
-            // Only process names are checked; the group is passed through unchecked, even when
-            // useProcessGroup is true.
-            if (processNames == null || !processNames.Any())
+            // The names are materialised once, so a lazily evaluated sequence is not enumerated
+            // again; null or blank entries are dropped and duplicates collapse into one name.
+            processNames = NormalizeProcessNames(processNames);
+
+            if (!processNames.Any())
             {
                 throw new ArgumentException("processNames cannot be null or empty if using process names", nameof(processNames));
+            }
+
+            // Every child shares the group settings, so a group filter without a group has nothing
+            // to filter on and is rejected up front.
+            if (useProcessGroup && string.IsNullOrWhiteSpace(processGroup))
+            {
+                throw new ArgumentException("processGroup cannot be null or empty if using process group", nameof(processGroup));
             }
 
             // Checks the property set by the base constructor rather than the argument itself.
@@ -63,8 +75,8 @@
         /// </summary>
         public IEnumerable<string> BusyProcessNames
         {
-            // Lists the process name filter of each child that reports busy; with no busy child
-            // the list is empty.
+            // Lists the process name filter of each child that reports busy; every name has a
+            // single child, so each busy name appears once, and with no busy child the list is empty.
             get { return _IsBusyViewModels.Where(q => q.IsBusy)?.Select(q => q.ProcessNameFilter)?.ToList() ?? new List<string>(); }
         }
 
@@ -81,10 +93,33 @@
 
         #region Private Methods
 
+        private static List<string> NormalizeProcessNames(IEnumerable<string> processNames)
+        {
+            var result = new List<string>();
+
+            if (processNames == null)
+            {
+                return result;
+            }
+
+            // Ordinal comparison only merges names that are truly identical, and the first
+            // occurrence of each name keeps its position.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var processName in processNames)
+            {
+                if (!string.IsNullOrWhiteSpace(processName) && seen.Add(processName))
+                {
+                    result.Add(processName);
+                }
+            }
+
+            return result;
+        }
+
         private void CreateIsBusyViewModels(IEnumerable<string> processNames, string processGroup, bool useProcessGroup)
         {
-            // Builds one child per name, each filtering on its own name and sharing the same group
-            // settings, so duplicate names produce duplicate children.
+            // Builds one child per (already distinct, non-blank) name, each filtering on its own
+            // name and sharing the same group settings.
             processNames.ToList().ForEach(processName =>
                 _IsBusyViewModels.Add(new IsBusyViewModel(EventAggregator, processName, true, processGroup, useProcessGroup)));
         }
